The debug-time check of part type definitions should be more useful. It stops with a cast exception as soon as a definitions class has a public static field that is not a part type, such as a shared constant. When a name is wrong, its assertion does not say which field is at fault. The common part types declared in the base class should be checked too, without each derived class asking for it.

The comment in Define promises that VerifyMembers catches a name argument that differs from its field. VerifyMembers only looks at the type it is given, and GetFields with Static and Public alone does not return statics inherited from a base class. A derived class that checks itself therefore never reaches the fields of PackagePartTypes. The strict and transitional Open XML classes derive from this one and declare their types through Define, so the natural place to check the shared fields is here, once, and not in every derived class.

I do that with a static constructor that passes typeof(PackagePartTypes) to VerifyMembers. Static field initializers run before the constructor body, so the fields are set by the time they are read. The price is that the class now initializes precisely on first use, for example at the first Define call from a derived class, where the runtime previously had more freedom over the timing. That only means a few small objects may be built a little earlier. VerifyMembers is Conditional on DEBUG, so in other builds the constructor body does nothing.

The second limit is the unconditional cast. Take a derived class with a public const string named DrawingNamespace: reflection returns constants as static fields, GetValue gives a string, and the cast to PackagePartType throws InvalidCastException before any later field is checked. I decide on the declared field type instead and skip whatever cannot hold a PackagePartType by declaration. Using "as" on the value would be shorter, but a part type field left null would then look the same as an unrelated field, and that mistake must still be reported. One consequence is that a field declared as object but holding a part type is checked today and will be skipped; that would be an odd way to declare one, and it probably does not occur.

The third limit is the report itself. Both assertions are given only a condition, so a failure points at the loop and not at the definition. Suppose Thumbnail were defined with the name "Thumbnails": today the name comparison, even if it reached that field, would fail with no message naming it, while the new text reads "PackagePartTypes.Thumbnail is defined under the name 'Thumbnails'." It now reports that the member is not set and moves on to the next field, so one run can show every bad definition.

The signature of VerifyMembers stays as it is, so existing calls from derived classes compile unchanged, and correct definitions still pass silently. A test in a debug build should use a small derived class with one good part type, one string constant, one misnamed part type and one null field. It should pin down that the constant causes neither an exception nor a report, and that the other two faults are each reported with their type and field name.

@@ -94,22 +94,45 @@
 		}
 
 		/// <summary>
+		/// Verifies the common part types, which the checks of derived classes do not cover.
+		/// </summary>
+		static PackagePartTypes()
+		{
+			VerifyMembers(typeof(PackagePartTypes));
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PackagePartTypes"/> class.
 		/// </summary>
 		protected PackagePartTypes()
 		{
 		}
 
+		/// <summary>
+		/// Verifies, in debug builds, the package part types declared by the specified type itself.
+		/// </summary>
+		/// <param name="type">Type whose public static fields are checked.</param>
 		[Conditional("DEBUG")]
 		protected static void VerifyMembers(Type type)
 		{
-			// Every public static field of the type is assumed to be a non-null PackagePartType; a
-			// field of any other type makes the cast throw.
+			// Only fields declared as PackagePartType are checked; other public static fields, such
+			// as shared constants, are skipped.
 			foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public))
 			{
+				if (!typeof(PackagePartType).IsAssignableFrom(field.FieldType))
+				{
+					continue;
+				}
+
+				var member = type.Name + "." + field.Name;
 				var partType = (PackagePartType)field.GetValue(null);
-				Debug.Assert(partType != null);
-				Debug.Assert(field.Name == partType.Name);
+				if (partType == null)
+				{
+					Debug.Fail(member + " is not set to a package part type.");
+					continue;
+				}
+
+				Debug.Assert(field.Name == partType.Name, member + " is defined under the name '" + partType.Name + "'.");
 			}
 		}
 	}
